When a track fails to extract or encode, the only trace is an exception on the error console. The progress object offers nothing a caller can use to tell which tracks failed, at which stage, or why. Worse, an encoder that exits with an error code or writes no output file still counts as a successfully encoded track. Callers such as the track list view need a thread-safe way to ask how many tracks failed and what went wrong with each. Encoder runs that fail should be reported as failures, not counted as encoded.

Today each track goes through two stages on two threads. The extractor thread writes a wav for each track and queues it. The background encoder thread dequeues tracks and runs the external encoder. Both loops wrap the per-track work in a catch-all that writes the exception to Console.Error and moves on. Nothing else records the failure. In the extraction loop a failing track still increments ExtractedTrackCount and is never queued. In the encoding loop a failing track is left out of EncodedTrackCount and CompletedTrackCount. The progress object keeps only counters and a status string, so a UI polling it has no way to single out a failed track.

The encoder step has a quieter gap. Once the encoder process has exited, the code reports the track as finished and then moves the renamed files back. It deletes the source wav only if the output file exists. It never looks at the exit code, and it never tells its caller that the output is missing. The caller then increments EncodedTrackCount and CompletedTrackCount as if all went well. Take an encoder that exits with code 1 and leaves nothing at toPath. Today the wav is kept because the File.Exists check fails, the status reads as finished, and the encoded count goes from 0 to 1. After my change the same run raises an exception out of the encode step. The counts stay at 0, the wav is still kept, and a failure for that track is recorded with the Encoding stage.

I want failures to be data on ExtractionProgress. I add a small TrackFailure type that holds the Track, the ExtractionStage in which it failed, and the Exception. I use the existing Extracting and Encoding stage values rather than a new enum. I also take the stage from the call site, not from context.Stage. While the extractor is still looping, context.Stage reads Extracting even though the encoder thread is encoding earlier tracks at the same time. Reading the shared stage would mislabel encode failures that happen during extraction.

Both threads add failures, and a UI thread reads them. So the list can't be a plain public field like the counters. I keep a private List<TrackFailure> and lock on its ICollection SyncRoot, the same locking idiom the file already uses for the encoding queue. Readers get FailedTrackCount, a snapshot array from GetFailures, and a per-track lookup through GetFailure. The lookup returns null when a track has no failure, which suits a list view that renders each row on its own. Adding stays internal so that only the extractor writes. I amend the class summary to say that the failure list, unlike the plain fields, is only touched under its lock.

Why not simply count failures next to the other integers? A counter would tell the UI that something failed but not which track or why. The per-track question is the one a track list view needs answered. Why not push failures through the Status string? Status gets overwritten by the very next UpdateProgressStatus call, and it would need new localized texts. I leave the final "Completed" and "Aborted" status messages alone.

In the extraction loop the catch now records a failure with the Extracting stage right after logging. The counting that follows is unchanged, so ExtractedTrackCount still includes failed tracks, as the comment there says. I extend that comment to mention the recording. Here is a second example. The third of five tracks throws an IOException while the wav is being sized with SetLength. Today the console shows the exception, ExtractedTrackCount reaches 5, and with encoding on, CompletedTrackCount stops at 4 with no hint why. After the change FailedTrackCount is 1, and GetFailure for that track returns the IOException with Stage Extracting.

The encoding loop catch needs a bit more care. The encode step has its own ThreadAbortException handler. A ThreadAbortException is re-raised automatically at the end of any catch block, so it would then reach the loop's catch (Exception ex). Recording an abort as a track failure would be wrong, because the user asked for it. So the loop records a failure only when the exception is not a ThreadAbortException, and the outer handler still logs the abort as before. I reword the comment above that try to say failed encodes are recorded as well as logged and left uncounted.

For the exit code I declare an int before the using block and assign it from encoderProcess.ExitCode after the wait loop, still inside the using. After disposal the process object no longer gives out the exit code. Only the abort path leaves the loop early, and it returns, so the variable is definitely assigned when control reaches the post-processing. That early return still skips the checks, as it skips all post-processing today.

The new checks run after the shell-escape renames. That way toPath already holds the encoder's output when the unique-name workaround was used, and the source wav is back under its real name. A nonzero exit code raises an InvalidOperationException carrying the code. A missing output file raises a FileNotFoundException carrying toPath. Neither is caught by the Win32Exception or ThreadAbortException handlers, so both reach the loop catch, which logs and records them. The finally block still moves encFromPath back if it somehow remains. With the missing-file case now thrown before it, the File.Exists(toPath) half of the delete-source condition is always true. I drop it and keep only the SaveSourceAfterEncode test.

One judgment call: if the encoder exits nonzero but did write a file, I leave that file at toPath rather than delete it. It may be usable or worth inspecting. The track is still reported as failed, and the source wav is kept because the throw comes before the delete. The "encode finished" status line is still shown before these checks, which is accurate, since the encoder process did finish.

The Win32Exception handler's comment says the caller only logs and skips counting. The caller now also records the failure, so I update that sentence. The rethrow itself stays as it is.

Nothing existing is renamed or removed. The new members only add to ExtractionProgress, so the track list view and other callers compile and behave as before. The one visible difference is deliberate: encoder runs that end with a nonzero code or no output no longer count toward EncodedTrackCount and CompletedTrackCount.

A test should cover these cases. An extraction that throws gives FailedTrackCount 1 with Stage Extracting and still advances ExtractedTrackCount. An encoder stub exiting with 1 gives a failure with Stage Encoding and an unchanged encoded count, and keeps the wav. An encoder stub exiting with 0 but writing nothing gives a FileNotFoundException failure. A normal run gives an empty GetFailures array and GetFailure returning null. An aborted run records nothing for the killed track.

@@ -16,8 +16,29 @@
 
 namespace Selraren.Applications.ThbgmExtractor {
   /// <summary>
+  /// Describes a track that could not be extracted or encoded, and the exception that stopped it.
+  /// </summary>
+  public class TrackFailure {
+    public Track Track { get; private set; }
+    public ExtractionStage Stage { get; private set; }
+    public Exception Exception { get; private set; }
+
+    public TrackFailure(Track track, ExtractionStage stage, Exception exception)
+    {
+      if (track == null)
+        throw new ArgumentNullException("track");
+      if (exception == null)
+        throw new ArgumentNullException("exception");
+
+      this.Track = track;
+      this.Stage = stage;
+      this.Exception = exception;
+    }
+  }
+
+  /// <summary>
   /// These plain fields are written by the extractor and encoder threads and read by whoever polls
-  /// the context.
+  /// the context. The failure list is shared by both threads, so it is only touched under its lock.
   /// </summary>
   public class ExtractionProgress {
     public int TotalTrackCount { get; private set; }
@@ -32,6 +53,48 @@
     {
       this.TotalTrackCount = totalTrackCount;
     }
+
+    public int FailedTrackCount {
+      get {
+        lock (((ICollection)failures).SyncRoot) {
+          return failures.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the failures recorded so far, in the order they happened.
+    /// </summary>
+    public TrackFailure[] GetFailures()
+    {
+      lock (((ICollection)failures).SyncRoot) {
+        return failures.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the failure recorded for the track, or null if the track has not failed.
+    /// </summary>
+    public TrackFailure GetFailure(Track track)
+    {
+      lock (((ICollection)failures).SyncRoot) {
+        foreach (var failure in failures) {
+          if (failure.Track == track)
+            return failure;
+        }
+      }
+
+      return null;
+    }
+
+    internal void AddFailure(TrackFailure failure)
+    {
+      lock (((ICollection)failures).SyncRoot) {
+        failures.Add(failure);
+      }
+    }
+
+    private List<TrackFailure> failures = new List<TrackFailure>();
   }
 
   public class ExtractionContext {
@@ -151,8 +214,8 @@
 
       // extract
       foreach (var track in context.Config.Tracks) {
-        // A track that fails is logged and skipped, so it is never queued for encoding. It still
-        // counts as extracted.
+        // A track that fails is logged, recorded in the progress as failed and skipped, so it is
+        // never queued for encoding. It still counts as extracted.
         try {
           Extract(context, track);
 
@@ -168,6 +231,8 @@
         }
         catch (Exception ex) {
           Console.Error.WriteLine(ex);
+
+          progress.AddFailure(new TrackFailure(track, ExtractionStage.Extracting, ex));
         }
 
         progress.ExtractedTrackCount++;
@@ -334,7 +399,8 @@
           if (track == null)
             return;
 
-          // A failed encode is logged and left uncounted, and the loop moves on to the next track.
+          // A failed encode is logged, recorded in the progress as failed and left uncounted, and
+          // the loop moves on to the next track.
           try {
             UpdateProgressStatus(progress, ThbgmExtractor.GetText("Extractor_StartEncoding", progress.EncodedTrackCount + 1, progress.TotalTrackCount, track.TrackInfo.Title));
 
@@ -345,6 +411,10 @@
           }
           catch (Exception ex) {
             Console.Error.WriteLine(ex);
+
+            // An abort is requested, not a failure of the track; it is rethrown after this block.
+            if (!(ex is ThreadAbortException))
+              progress.AddFailure(new TrackFailure(track, ExtractionStage.Encoding, ex));
           }
         }
       }
@@ -407,6 +477,8 @@
         startInfo.EnvironmentVariables.Add("THBGM_INPUTFILEPATH", encFromPath);
         startInfo.EnvironmentVariables.Add("THBGM_OUTPUTFILEPATH", encToPath);
 
+        int exitCode;
+
         using (encoderProcess = new Process()) {
           encoderProcess.StartInfo = startInfo;
 
@@ -449,6 +521,9 @@
             // Each wait lasts at most 2 seconds, which bounds how long an abort takes to be seen.
             encoderProcess.WaitForExit(2000); // checks exiting encoder in 2 seconds
           }
+
+          // The exit code is only readable until the process is disposed.
+          exitCode = encoderProcess.ExitCode;
         }
 
         encoderProcess = null;
@@ -466,13 +541,20 @@
             System.IO.File.Move(encFromPath, fromPath);
         }
 
+        // An encoder that reports an error or leaves no output has not encoded the track. The
+        // source wav is kept, and the caller records the track as failed.
+        if (exitCode != 0)
+          throw new InvalidOperationException(string.Format("encoder exited with code {0}", exitCode));
+        if (!System.IO.File.Exists(toPath))
+          throw new FileNotFoundException("encoder did not create the output file", toPath);
+
         // delete source wav, if encoding successed
-        if (System.IO.File.Exists(toPath) && !context.Config.SaveSourceAfterEncode)
+        if (!context.Config.SaveSourceAfterEncode)
           System.IO.File.Delete(fromPath);
       }
       catch (Win32Exception ex) {
         Console.Error.WriteLine(ex);
-        // The caller's catch logs it again and skips counting the track.
+        // The caller's catch logs it again, records the track as failed and skips counting it.
         throw; // not encoded
       }
       catch (ThreadAbortException) {
